When a character uses the beach chair, nothing shows what the chair's settings led to. A sitStartTiming outside 0 to 1, or a minSleepTime above maxSleepTime, is quietly accepted, so a mistyped value only shows up as an odd-looking sit or nap. The sleep length is random and never reported, so a short nap cannot be told from one that was cut off. In the editor and development builds, please warn about such settings and report each sleep's planned length, actual length and how it ended. Release builds and the performance itself should stay as they are.

The routine takes its tuning from the chair and consumes it without comment. The point where the walk ends comes from Vector3.Lerp with chair.sitStartTiming as the ratio, and the length of the nap comes from UnityEngine.Random.Range over chair.minSleepTime and chair.maxSleepTime. Both calls forgive bad input: Lerp clamps its ratio, and the float version of Range works with its bounds in either order. That is good for stability, but it means a wrong value in the chair never announces itself.

The second gap is the sleep itself. The random value is passed straight into PlaySleepingAnimeWithRequestingAbort and is not kept anywhere, so once the character lies down nobody can say how long the nap should take. The name of that call suggests that the sleep can be broken off on request, and the state can presumably also finish while the character is still asleep. From the outside a short draw, an abort and a state change all look like a character getting up early.

For the settings I want a check at the start of the performance, right after the middle position is computed. With sitStartTiming at 1.5, the present line yields the sitPoint position, exactly as 1 would, and says nothing. The new code yields the same position and also warns that 1.5 is outside 0 to 1 and is clamped. With minSleepTime 8 and maxSleepTime 3, the draw still falls between 3 and 8, and a warning now names both numbers. I warn rather than correct, because the outcome is already well defined and changing it would alter how existing chairs play. The values 0 and 1 are legitimate ends of the walk, and equal sleep bounds simply mean a fixed nap, so none of those may trigger a warning.

For the sleep I hold the drawn value in a local, open a report with it, and hand the same value to the sleeping call. The draw stays at the same point in the routine and happens once, so the random sequence is not disturbed. When the routine resumes after the sleep, the report is closed with the planned length, the time that passed and the words "woke up". If 20 is drawn and the routine resumes 6 seconds later, today there is no trace at all; afterwards the console shows 6.0 s of 20.0 s. An abort therefore shows as a gap between the two figures, without my having to know how the abort is signalled.

The other ending needs OnFinished, because a routine that is dropped in mid-sleep never reaches its own closing call. I close the report there too, with "state finished". The remembered chair name doubles as the marker for an open report: it is cleared on closing, so after a normal wake-up the call in OnFinished returns without logging. I put it ahead of base.OnFinished() so the line still appears if the teardown or the unchecked cast fails. It uses only the stored values and the current time and never touches the chair, so it adds no new way for OnFinished to fail.

A trace at every stage of the performance would be the obvious alternative, but walking and sitting are easy to see on screen, and a line for each would bury the useful ones. The random length and the silently adjusted settings are what an observer cannot work out by watching.

All three helpers carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish together with their arguments. I write the attribute with its full name because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. A misconfigured chair warns on every use, which I accept since it stops as soon as the value is fixed.

A test should pin down that 0, 1 and equal sleep bounds stay silent, that -0.2, 1.5 and swapped bounds each warn, and that each sleep gives one opening and one closing line. The case most worth covering is finishing the state during the sleep and then using it again: the first nap must close as "state finished", and the second must start from its own time. Elapsed time comes from Time.time, so it follows the game's time scale, and the comparison needs some tolerance for frame length.

@@ -15,9 +15,17 @@
         : base(chara, anime, CharacterState.Decoparts_BeachChair)
     {
     }
+    //! 診断用：睡眠中の椅子の名前（計測中でなければnull）
+    private string sleepingChairName = null;
+    //! 診断用：抽選された睡眠時間
+    private float plannedSleepTime = 0.0f;
+    //! 診断用：睡眠を開始した時刻
+    private float sleepStartTime = 0.0f;
     //! 終了処理
     public override void OnFinished()
     {
+        // Reports a sleep that was cut off; does nothing if the character already woke up.
+        CloseSleepReport("state finished");
         // The base teardown runs first, then the chair's Finish; decoparts is cast here without a
         // null check.
         base.OnFinished();
@@ -34,6 +42,7 @@
         // sitStartTiming sets where the walk ends; 0.5 stops halfway between entryPoint and
         // sitPoint.
         Vector3 middlePosition = Vector3.Lerp(fromPosition, toPosition, chair.sitStartTiming);
+        WarnChairSettings(chair);
 
         //////////////////
         //座るまで
@@ -67,8 +76,11 @@
         yield return null;
 
         //寝る
-        PlaySleepingAnimeWithRequestingAbort(UnityEngine.Random.Range(chair.minSleepTime, chair.maxSleepTime));
+        float sleepTime = UnityEngine.Random.Range(chair.minSleepTime, chair.maxSleepTime);
+        OpenSleepReport(chair, sleepTime);
+        PlaySleepingAnimeWithRequestingAbort(sleepTime);
         yield return null;
+        CloseSleepReport("woke up");
         PlayAnimeAsync(CharaAnime.SleepChairEnd);
         yield return null;
 
@@ -92,4 +104,40 @@
         GotoWalkLiner(fromPosition);
         yield return null;
     }
+    //! 診断用：そのままでは使われない設定値を警告する
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void WarnChairSettings(BeachChair chair)
+    {
+        string label = "[BeachChair] " + chair.transform.name;
+        if (chair.sitStartTiming < 0.0f || chair.sitStartTiming > 1.0f)
+        {
+            Debug.LogWarning(label + ": sitStartTiming " + chair.sitStartTiming + " is outside 0 to 1 and is clamped");
+        }
+        if (chair.minSleepTime > chair.maxSleepTime)
+        {
+            Debug.LogWarning(label + ": minSleepTime " + chair.minSleepTime + " is greater than maxSleepTime " + chair.maxSleepTime);
+        }
+    }
+    //! 診断用：睡眠の計測を開始する
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void OpenSleepReport(BeachChair chair, float sleepTime)
+    {
+        sleepingChairName = chair.transform.name;
+        plannedSleepTime = sleepTime;
+        sleepStartTime = Time.time;
+        Debug.Log("[BeachChair] " + sleepingChairName + ": sleep planned for " + sleepTime.ToString("F1") + " s");
+    }
+    //! 診断用：睡眠の計測を終了し、結果を出力する
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void CloseSleepReport(string reason)
+    {
+        if (sleepingChairName == null)
+        {
+            return;
+        }
+        float elapsed = Time.time - sleepStartTime;
+        Debug.Log("[BeachChair] " + sleepingChairName + ": slept " + elapsed.ToString("F1") + " s of "
+            + plannedSleepTime.ToString("F1") + " s (" + reason + ")");
+        sleepingChairName = null;
+    }
 }
